Refreshing notifications wipes the local notification table before the server response has been checked. A response that parses to null, or one that breaks halfway through, leaves the table empty or half-filled, and the caller gets back whatever happened to be inserted. Two screens refresh notifications, so two refreshes can also mix their rows in the table. Marking an interview as reviewed is fire-and-forget: nobody can tell whether it worked, and an error escapes with nothing to catch it. The table should change only after a complete, valid response. Refreshes must not interleave. Marking should report success or failure as true or false and never throw.

Today `ConsultarNotificacionesUsuario` posts to `UrlServicio`, parses the text with `RequestNotificacion.FromJson` and then calls `App.DbUtiles.LimpiarTB_Notificacion()` at once. The null check on the parsed result comes after that call. So do the length check and the per-item loop. Inside the loop each `TB_Notificacion` goes into the database and into the returned list one at a time. The comment in the code already admits the consequence: a parsed null empties the table just as an empty result does.

The deeper problem is that reading the response and writing the table are interleaved. If the third item of a response throws, for example because an entry in `Result` is null and `item.IdInterViewId` dereferences it, the catch returns `_Notificacion`. That list holds the first two rows. The table now holds exactly those two, and whatever it held before the refresh is gone. The user sees a truncated notification count. The next successful refresh repairs it, but until then the local data is wrong and there is no sign that anything failed.

I want to split the work into two phases. First I parse the whole response into an in-memory list without touching the database. Only when that succeeds do I clear the table and insert the rows. A null parse counts as an invalid response. It returns an empty list and leaves the table alone. A non-null response whose `Result` is null or has length zero is a legitimate "no notifications". That case still clears the table, as it does today, because the server is saying there is nothing pending.

Take a response that parses to null, which is probably what `FromJson` gives for a body of literally "null". Today that yields an empty list and an empty table. Afterwards it yields an empty list, and the table keeps the rows from the last good refresh. Now take a response with three entries where the second one is null. Today the first row is inserted and a one-element list is returned. Afterwards nothing is written, the table is untouched, and the caller gets an empty list. A well-formed response with two entries gives the same two `TB_Notificacion` objects, in the same order and with the same `InterviewId`, `Nombre` and `Total`, both before and after.

The table write moves into a private static helper. It calls `LimpiarTB_Notificacion`, then calls `ValidarTablaNotificacion` only when there is at least one row (the same condition the current code uses), then inserts each row with `Mt_Insert_Notificacion`. I keep that call order because `ValidarTablaNotificacion` probably ensures the table exists. Moving it before the clear could change behaviour I cannot confirm.

The profile page and the breadcrumb control each build their own `NotificacionesAPI` and call `ConsultarNotificacionesUsuario`. Nothing stops both refreshes from running at once. With the current code one refresh can clear the table in the middle of the other's inserts, or both can insert their full sets and leave duplicates. A lock on the instance would not help, because each caller has its own instance. The guard therefore has to be static. I use a `SemaphoreSlim(1, 1)` and `WaitAsync`, not `lock`, so the UI thread is not blocked while another refresh writes. The release sits in a `finally` so that a database exception cannot leave the semaphore taken forever. This needs `System.Threading`, which the file does not import yet.

Once the rows are parsed, the helper runs in its own try/catch. If the database throws, I log the message the same way the file already does, with `Console.WriteLine(ex.Message)`, and return an empty list. The table may then hold a partial set, because I have no transaction API to call. That can only happen on a storage failure, never because of a bad payload, which is a much narrower window than today. Exceptions thrown by `Post` itself in this method are still not caught, as now. I leave that alone because it is a separate decision about transport errors.

`InterviewNotificada` is `async void`. The view model calls it without awaiting, so an exception from `Post` surfaces on the synchronization context, and neither the caller nor a test can observe the outcome. I change it to return `Task<bool>`. It returns false without sending anything when `UrlServicioRevision` is empty, false when `Post` throws (after logging), and otherwise whether `Post` returned a non-null result. With id 123 the request still goes to the revision URL followed by "/123" with the same token and request body. The view model's existing call still compiles and still fires without waiting. The only difference it can notice is that an error no longer escapes. A compiler warning about the unawaited task may appear if the calling method is async.

I considered keeping `async void` and just wrapping the body in try/catch. That fixes the crash but still gives no way to know whether the server recorded the review, and a `Task<bool>` costs nothing for the existing caller. I also considered making the two-phase refresh return the previous table contents on failure, but nothing in this class reads the table back, and inventing a read method on `DbUtiles` is not justified. The empty-list contract the doc comment already promises for failure cases stays.

The `_Result` field keeps being written by both methods. Each caller builds its own instance, so sharing the field does no harm, and removing it would be unrelated churn. The comment inside the parse block that describes the clear-before-check behaviour becomes false, so it goes. The catch comment about items staying in the table is replaced with one that says nothing has been written yet. The summaries on both public methods and on the class change to describe the new guarantees and the boolean result.

Edge cases to keep straight: a `Result` array of length zero still calls `LimpiarTB_Notificacion` and skips `ValidarTablaNotificacion`, exactly as before. An unset `UrlServicio` still returns an empty list without posting. A null `_Result` now returns early instead of falling through the `if`, with the same result. Duplicate `IdInterViewId` values in one response are inserted twice, as today. I do not deduplicate, because the server may mean something by them.

A test should pin down that a response parsing to null, or one with a null entry, leaves a previously filled table unchanged and returns an empty list. It should also check that an empty `Result` array clears the table, and that two concurrent refreshes end with exactly one response's rows in the table. For `InterviewNotificada`, it should verify false for an empty revision URL, false when `Post` throws or returns null, and true otherwise, with no exception escaping in any of those cases.

@@ -4,13 +4,15 @@
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 
 
 namespace StoreExecution.Servicios
 {
     /// <summary>
-    /// Fetches the user's notifications and mirrors them into the local notification table.
+    /// Fetches the user's notifications and mirrors them into the local notification table,
+    /// and reports interviews whose notification has been reviewed.
     /// </summary>
     public class NotificacionesAPI :BaseAPI
     {
@@ -33,25 +35,42 @@
         private string _Result;
         private string UrlServicio;
         private string UrlServicioRevision;
+        /// <summary>
+        /// Serializes rewrites of the local notification table across instances.
+        /// </summary>
+        private static readonly SemaphoreSlim _bloqueoTabla = new SemaphoreSlim(1, 1);
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// async void: callers cannot await it or catch its errors. With interViewId 123 the call
-        /// goes to the revision URL followed by "/123"; nothing is sent when that URL is empty.
+        /// Marks the interview as reviewed on the server. With interViewId 123 the call goes to the
+        /// revision URL followed by "/123". Returns false without sending anything when that URL is
+        /// empty, and false when Post returns null or throws; errors never escape to the caller.
         /// </summary>
-        public async void InterviewNotificada(Int64 interViewId)
+        public async Task<bool> InterviewNotificada(Int64 interViewId)
         {
-            if (!string.IsNullOrEmpty(UrlServicioRevision))
+            if (string.IsNullOrEmpty(UrlServicioRevision))
             {
+                return false;
+            }
 
+            try
+            {
                 _Result = await Post($"{UrlServicioRevision}/{interViewId}", _tokenId, _objRequest);
             }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return false;
+            }
+
+            return _Result != null;
         }
         /// <summary>
-        /// Returns an empty list when the URL is unset, when Post returns null, or when parsing
-        /// fails before any item is added.
+        /// Returns an empty list when the URL is unset, when Post returns null, or when the response
+        /// cannot be parsed or parses to null; in those cases the local table is left untouched.
+        /// The table is only replaced once the whole response has been read.
         /// </summary>
         public async Task<List<TB_Notificacion>> ConsultarNotificacionesUsuario()
         {
@@ -66,47 +85,52 @@
                 return _Notificacion;
             }
 
-            if (_Result != null)
+            if (_Result == null)
             {
-                try
+                return _Notificacion;
+            }
+
+            List<TB_Notificacion> _Leidas = new List<TB_Notificacion>();
+            try
+            {
+                var ResultadoNotificaciones = RequestNotificacion.FromJson(_Result.ToString());
+                // A null parse is treated as an invalid response: the table keeps its rows.
+                if (ResultadoNotificaciones == null)
                 {
-                    var ResultadoNotificaciones = RequestNotificacion.FromJson(_Result.ToString());
-                    // The local table is cleared before the null check, so a parsed null or empty
-                    // result also empties it.
-                    App.DbUtiles.LimpiarTB_Notificacion();
-                    if (ResultadoNotificaciones != null)
+                    return _Notificacion;
+                }
+                if (ResultadoNotificaciones.Result?.Length > 0)
+                {
+                    foreach (var item in ResultadoNotificaciones.Result)
                     {
-                        if (ResultadoNotificaciones.Result?.Length > 0)
+                        _Leidas.Add(new TB_Notificacion
                         {
-                            App.DbUtiles.ValidarTablaNotificacion();
-                            foreach (var item in ResultadoNotificaciones.Result)
-                            {
-
-                                var ObjNotificacion = new TB_Notificacion
-                                {
-                                    InterviewId = item.IdInterViewId,
-                                    Nombre = item.Nombre,
-                                    Total = item.Total
-                                };
-                                App.DbUtiles.Mt_Insert_Notificacion(ObjNotificacion);
-                                _Notificacion.Add(ObjNotificacion);
-                            }
-
-                        }
+                            InterviewId = item.IdInterViewId,
+                            Nombre = item.Nombre,
+                            Total = item.Total
+                        });
                     }
                 }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
 
-                   // Items inserted before the failure stay in the table and are returned.
-                   return _Notificacion;
-
-
-                }
-
+                // Nothing has been written yet, so the table keeps its previous rows.
+                return _Notificacion;
             }
 
+            try
+            {
+                await Mt_ReemplazaTablaNotificacion(_Leidas);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                return _Notificacion;
+            }
+
+            _Notificacion.AddRange(_Leidas);
             return _Notificacion;
         }
 
@@ -126,6 +150,31 @@
 
 
         }
+
+        /// <summary>
+        /// Replaces the local notification table with the given rows. Calls from different
+        /// instances run one at a time, so two refreshes never interleave their rows.
+        /// </summary>
+        private static async Task Mt_ReemplazaTablaNotificacion(List<TB_Notificacion> notificaciones)
+        {
+            await _bloqueoTabla.WaitAsync();
+            try
+            {
+                App.DbUtiles.LimpiarTB_Notificacion();
+                if (notificaciones.Count > 0)
+                {
+                    App.DbUtiles.ValidarTablaNotificacion();
+                    foreach (var notificacion in notificaciones)
+                    {
+                        App.DbUtiles.Mt_Insert_Notificacion(notificacion);
+                    }
+                }
+            }
+            finally
+            {
+                _bloqueoTabla.Release();
+            }
+        }
         #endregion
     }
 }
